When a text block has no text of its own to copy, the copy command falls back to the addresses of its links. Today it only notices links placed directly in the block. A link wrapped in bold, italic or another span is ignored, so the copied list comes out short, or nothing is copied at all, with no hint to the user. Links should be found however deeply they sit inside such formatting, in reading order and one per line as now. What is copied for links placed directly in the block should stay the same.

The fallback I care about runs when copyText is still blank after the block's Text has been tried and the block has at least one inline. It resets copyText to an empty string, walks tb.Inlines once, and for each element that is a Hyperlink with a NavigateUri it appends the OriginalString, putting a newline before every address once something has been collected. An element that is not itself a Hyperlink is passed over, and the comment above the condition says so openly: a link nested in a Span or Bold is not reached.

The cause is simply that the walk is flat while WPF inline content is a tree. Bold, Italic and Underline all derive from Span, and a Span has an Inlines collection of its own. Wrapping a link in emphasis therefore moves it one level down, out of reach of this loop. Since this branch only matters when there is no usable text, the likely case is a link whose content is an image, and there the address is the only useful thing to copy.

Take a block with blank text whose only inline is a Bold holding a Hyperlink to guide/one. Under the present loop the Bold is not a Hyperlink, nothing is appended, copyText ends as an empty string, and the blank check that follows leaves the clipboard alone. With a walk that enters spans, copyText becomes guide/one. A mixed block is arguably worse: a direct link to guide/one followed by an Italic holding a link to guide/two gives just guide/one today, which looks like a complete answer. It should give guide/one, a newline, then guide/two.

A tree calls for recursion, so I move the loop into a private static helper, AppendLinkUrls, that takes an InlineCollection and a place to accumulate. Both TextBlock.Inlines and Span.Inlines have that type, so one signature serves the top level and every level below. Adding a second inner loop for spans would only shift the limit from one level to two. Testing for Bold, Italic and Underline separately would miss a plain Span, and testing for Span covers them all.

For the accumulator I choose a StringBuilder over a list joined at the end. The present rule adds a newline only when the collected text is non-empty, so an empty first address produces no leading blank line. A join would put one there. Checking the builder's Length keeps that rule exactly, and it also works across levels, because every recursive call sees the same builder. It needs System.Text among the imports.

Hyperlink is itself a Span, so the order of the tests matters. I check for a link with an address first, append it and continue, because WPF does not allow one Hyperlink inside another and there is nothing to gain by descending. A Hyperlink without a NavigateUri falls through to the Span branch and is walked harmlessly. Visiting children at the point where their parent appears keeps the output in document order. Null elements still do nothing, since both casts yield null.

One small difference is that copyText is now assigned only after the walk has finished, instead of growing during it. If reading an address threw halfway, the retry mentioned in the header would no longer see a partial list of links. I am comfortable with that, as a truncated list is the very thing I want to avoid. When no link is found the builder yields an empty string, just as the loop does today. Figures, floaters and controls hosted in an InlineUIContainer stay out of scope, since they are not spans.

The header and the comment over the condition both need to describe the deeper search. Tests should pin a link inside a Bold, one inside a Bold inside an Italic, direct and nested links mixed in order, and a span with no link, which must leave the clipboard untouched. Two direct links should still give two lines. Such tests need an STA thread because they build WPF elements and use the clipboard.

@@ -2,14 +2,15 @@
  * Copies text from the TextBlock a context menu was opened on to the clipboard, as an ICommand
  * whose parameter must be that ContextMenu. It tries three sources in order and stops at the first
  * non-blank result: the GetCopyText extension, the block's Text, then the NavigateUri of its
- * Hyperlink inlines. If anything in the attempt throws, the error is logged and one retry is made
- * with SetDataObject after a short pause.
+ * Hyperlink inlines, including those nested inside Spans. If anything in the attempt throws, the
+ * error is logged and one retry is made with SetDataObject after a short pause.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Text;
 using System.Threading;
 using QuaviRex.Extensions;
 
@@ -51,25 +52,14 @@
                         {
                             copyText = tb.Text;
                         }
-                        // Only direct children of Inlines are checked, so a Hyperlink nested
-                        // inside a Span or Bold is not reached; two links give "uriA", a newline,
-                        // then "uriB".
+                        // A Hyperlink is found at any depth, so one nested inside a Span or Bold
+                        // counts too; two links give "uriA", a newline, then "uriB".
                         if (string.IsNullOrWhiteSpace(copyText) && tb.Inlines.Count > 0)
                         {
                             // find any hyperlinks in the TextBlock and grab the URLs
-                            copyText = "";
-                            foreach (Inline t in tb.Inlines)
-                            {
-                                if (t != null && t is Hyperlink && ((Hyperlink)t).NavigateUri != null)
-                                {
-                                    // URLs are placed one per line.
-                                    if (copyText.Length > 0)
-                                    {
-                                        copyText += Environment.NewLine;
-                                    }
-                                    copyText += ((Hyperlink)t).NavigateUri.OriginalString;
-                                }
-                            }
+                            StringBuilder urls = new StringBuilder();
+                            AppendLinkUrls(tb.Inlines, urls);
+                            copyText = urls.ToString();
                         }
 
                         // A blank or whitespace-only result leaves the clipboard untouched.
@@ -99,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the NavigateUri of each Hyperlink in the collection, in document order, and
+        /// descends into Spans (Bold, Italic and Underline are Spans too).
+        /// </summary>
+        private static void AppendLinkUrls(InlineCollection inlines, StringBuilder urls)
+        {
+            foreach (Inline t in inlines)
+            {
+                Hyperlink link = t as Hyperlink;
+                if (link != null && link.NavigateUri != null)
+                {
+                    // URLs are placed one per line.
+                    if (urls.Length > 0)
+                    {
+                        urls.Append(Environment.NewLine);
+                    }
+                    urls.Append(link.NavigateUri.OriginalString);
+                    // a Hyperlink cannot contain another one, so there is no need to look inside
+                    continue;
+                }
+
+                Span span = t as Span;
+                if (span != null)
+                {
+                    AppendLinkUrls(span.Inlines, urls);
+                }
+            }
+        }
+
         public TextBlockCopyCommand() { }
     }
 }
